A C-STORE response read from the network is understood only when its status is exactly one of four codes. The standard gives each refusal a whole range, so a peer answering 0xA701 is not seen as out of resources, and the store warnings 0xB000, 0xB006 and 0xB007 have no name at all. ToString then shows a bare decimal number that nobody can look up. ResponseStatus should recognise the refusal ranges and the three warnings, and the text should give unnamed or more specific codes in hexadecimal. The exact received code must stay available, and the codes we send must not change.

ResponseStatus is a plain cast of Status to ResponseStatusEnum, and the enum has four members: Success at 0, and three refusals at 0xA700, 0xA900 and 0xC000. A cast in C# never fails for a value without a member, so every other code passes through as a nameless number. Nothing throws, which is why the weakness is easy to overlook: the property looks as if it interprets the status, but it only does so for four exact values.

The cause is a mismatch with how the storage service defines its codes. Out of resources is A7xx, data set does not match the SOP class is A9xx, and cannot understand is Cxxx. The trailing digits are left to the peer, which may use them to say more precisely what went wrong. The enum members hold only the first code of each range. Warnings are a separate matter: coercion of data elements is 0xB000, elements discarded is 0xB006 and data set does not match is 0xB007, and none of them has a member.

Take 0xA701. Today ResponseStatus gives the value 42753, which compares unequal to RefusedOutOfResources, and ToString ends in "Status: 42753". With the new lines the property gives RefusedOutOfResources and the text ends in "Status: RefusedOutOfResources (0xA701)". For 0xB000 the present text ends in "Status: 45056"; afterwards the property equals WarningCoercionOfDataElements and the text names it. The second case needs only a member, the first needs actual range logic.

I considered adding enum members for more refusal codes, but the low digits are free for the peer to choose, so no list would be complete. I also considered normalising Status itself, and rejected that because the precise code is what someone needs when asking the other side why a store was refused. So the interpretation belongs in ResponseStatus, while Status is left as the raw code. The property is where the cast lives, and anyone comparing against a refusal member already gets the right answer there without changing their code.

For the ranges I use explicit lower and upper bounds rather than masking. With bounds, 0xA7FF is the last out-of-resources code, and 0xA800 falls through to the plain cast because it belongs to neither neighbour. The Cxxx refusal is wider than the other two, running from 0xC000 to 0xCFFF, so a single mask for all three would be wrong anyway. Bounds also state the intent directly, and they cannot match a number larger than sixteen bits by accident.

Codes outside the ranges keep their present value in the property. A general failure such as 0x0122 still casts to a nameless enum value of 290, so a caller that handles such numbers itself sees no difference. I do not fold other Bxxx codes into a warning member either, because the three warnings are single codes with distinct meanings, and guessing one for an unknown code would be worse than leaving it nameless. What changes for unnamed codes is only the text, which becomes "0x0122" instead of "290".

The text needs a little care so that it does not change where it is already good. When the code is exactly the value of its member, DescribeStatus returns just the name, so Success still prints as "Success" and 0xA700 still prints as "RefusedOutOfResources". The hexadecimal code is appended only when the member stands for a range and the peer sent something more specific. Enum.IsDefined separates named from unnamed values, which is the reason for bringing in the System namespace. The odd "C-CTORE-RSP" wording in the same string is a different matter and stays as it is.

On the sending side nothing moves. The constructor taking a request still passes the numeric value of the enum member to the base, and the existing members keep their numbers. The store services answer with Success or RefusedOutOfResources, so they go on sending 0 and 0xA700. There is one subtlety: code that takes ResponseStatus from a received response and builds a new one from it would now send the first code of the range instead of the received one. I note in the constructor's comment that the member's own value is what goes out.

On the receiving side, the image writer and the store client both work with responses of this type. I expect they mostly test for Success, and that test is unaffected, since only the code 0 yields it. A warning therefore still counts as something other than Success; whether a client should treat it as a completed store is a decision for that client, and it can now make it by name. Any caller that switches on the raw numeric value of the property instead of Status still has to be checked.

A test should build responses from data sets with chosen status codes and pin the edges: 0xA700, 0xA7FF, 0xA900, 0xA9FF, 0xC000 and 0xCFFF must give their refusal members, while 0xA6FF, 0xA800, 0xAA00 and 0xD000 must come back as their own value. It should also check that Status still holds 0xA701 after ResponseStatus has been read, that the three warnings are named, and that the text is unchanged for Success, carries the code for 0xA701 and is purely hexadecimal for 0x0122.

@@ -2,8 +2,10 @@
  * Models the C-STORE request and response. The request carries class and instance UIDs, a priority
  * and two optional move-originator fields, which the message-ID constructor always leaves null.
  * The response is either built from a request, copying both UIDs and taking the status, or read
- * from a received DicomDataSet.
+ * from a received DicomDataSet. Refusal codes are assigned as ranges, so a received status is
+ * matched by range and not only by the exact codes named here.
  */
+using System;
 using Welsario.Dicom.Lib;
 
 namespace Welsario.Dicom.Services
@@ -57,16 +59,25 @@
         [DicomElement(0x00001000, DicomLib.VR.UI, DicomLib.ReqType.None)]
         public readonly string AffectedSOPInstUID;
 
+        /// <summary>
+        /// Each Refused member holds the first code of its range and stands for the whole range:
+        /// 0xA700-0xA7FF, 0xA900-0xA9FF and 0xC000-0xCFFF. The Warning members are single codes.
+        /// </summary>
         public enum ResponseStatusEnum
         {
             Success = 0,
             RefusedOutOfResources = 0xA700,
             RefusedDataSetNotMatch = 0xA900,
+            WarningCoercionOfDataElements = 0xB000,
+            WarningElementsDiscarded = 0xB006,
+            WarningDataSetNotMatch = 0xB007,
             RefusedCantUnderstand = 0xC000
         }
 
         /// <summary>
         /// The response always passes false as the base's second argument, whatever the status.
+        /// The code sent is the value of the enum member itself, so a refusal goes out as the
+        /// first code of its range.
         /// </summary>
         public DicomCStoreRspParams(DicomCStoreRqParams rq, ResponseStatusEnum status) : base(rq, false, (int)status)
         {
@@ -80,18 +91,45 @@
         }
 
         /// <summary>
-        /// Only four codes are named. Any other status still casts, and ToString prints it as a
-        /// decimal number, so 0xB000 would print as 45056.
+        /// The meaning of the status. Any code of a refusal range gives the member of that range,
+        /// so 0xA701 reads as RefusedOutOfResources, while Status keeps the exact code. A code
+        /// outside the ranges is cast as it is, even if no member names it.
         /// </summary>
         public ResponseStatusEnum ResponseStatus
         {
-            get { return (ResponseStatusEnum)Status; }
+            get { return ClassifyStatus((int)Status); }
+        }
+
+        private static ResponseStatusEnum ClassifyStatus(int code)
+        {
+            if (code >= 0xA700 && code <= 0xA7FF)
+                return ResponseStatusEnum.RefusedOutOfResources;
+            if (code >= 0xA900 && code <= 0xA9FF)
+                return ResponseStatusEnum.RefusedDataSetNotMatch;
+            if (code >= 0xC000 && code <= 0xCFFF)
+                return ResponseStatusEnum.RefusedCantUnderstand;
+            return (ResponseStatusEnum)code;
         }
 
         public override string ToString()
         {
             return string.Format("C-CTORE-RSP Service Class. Msg ID: {2}. Affected SOP Class: {0}{1}. Affected SOP Instance: {3}. Status: {4}",
-                AffectedSOPClassUID, DicomLib.SOPClassUID.Description(AffectedSOPClassUID), MsgID, AffectedSOPInstUID, ResponseStatus.ToString());
+                AffectedSOPClassUID, DicomLib.SOPClassUID.Description(AffectedSOPClassUID), MsgID, AffectedSOPInstUID, DescribeStatus());
+        }
+
+        /// <summary>
+        /// The member name alone when it says everything, the name with the exact code when the
+        /// peer sent another code of the range, and only the code when no member names it.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            int code = (int)Status;
+            ResponseStatusEnum status = ResponseStatus;
+            if (!Enum.IsDefined(typeof(ResponseStatusEnum), status))
+                return string.Format("0x{0:X4}", code);
+            if ((int)status == code)
+                return status.ToString();
+            return string.Format("{0} (0x{1:X4})", status, code);
         }
     }
 }
